The track viewer fixes the number of graphs per page when it is built, so the only way to show more or fewer tracks at once, for example after the screen turns, is to throw the viewer away and build a new one. That loses the page the user was on and replays the whole setup. Callers should be able to change how many graphs a page holds on a live viewer. The graphs should be laid out again under the unchanged button strip, and the track that was first on screen should stay visible. Counts below one should be rejected.

Today the constructor does all the graph work in one inline loop. It allocates glGrahs and glGraphAnim with ngraphsXPage entries and computes the slot height gh from the navigation bar and the strip height rsp. It then creates each GLGraph with a source size of SourceWidth by SourceHeight divided by the graph count, places it, and records a grow-in animation for every child. SourceWidth and SourceHeight are constructor parameters and are not stored, rsp is a local, and nothing outside the constructor can rebuild the graphs. The number of graphs per page is therefore frozen for the life of the object.

The paging logic is less tied to that count than it looks. DrawPage indexes recelements with actualPage * glGrahs.Length + i. SetRecordedPaths computes nPages as a ceiling division by glGrahs.Length. The per-track packets in recelements do not depend on the graph count at all, so they can be reused as they are. The layout is the only part that has to be rebuilt.

I move the graph construction out of the constructor into a private BuildGraphs(int) method. It allocates both arrays, computes gh and runs the same loop. The loop uses stored sourceWidth and sourceHeight fields instead of the parameters. rsp becomes a class constant because BuildGraphs and the constructor's button layout both need it. The constructor keeps d and padding, calls BuildGraphs, and then reads py1 from graph 0 as before. The loop body keeps its placement, its animation setup and its py bookkeeping. So for the same count, construction produces the same graphs as before.

The button strip does not have to move when the count changes, and I check that before committing to leaving it alone. Slot 0 starts at -1 + gh * (n - 1), so its top is -1 + gh * n. Since gh is (2 - bar - rsp) / n, that top is 1 - bar - rsp whatever n is. With a bar of 0.1 and two graphs, gh is 0.875, slot 0 starts at -0.125 and its top is 0.75. With three graphs, gh is 1.75 / 3, about 0.583, slot 0 starts at about 0.167 and its top is again 0.75. So the background, prev, next and exit buttons can stay where the constructor put them. I add a sentence to the py1 comment saying so, because a later reader would otherwise wonder why the rebuild ignores them.

The public entry point is SetGraphsPerPage(int). Below 1 it throws ArgumentOutOfRangeException, since a zero count would divide by zero in gh and in the page count. A negative count would fail when allocating the arrays. When the count equals the current glGrahs.Length it returns without doing anything. That avoids a pointless rebuild and a replayed animation when a caller simply reapplies its setting.

Otherwise the method records firstShown = actualPage * glGrahs.Length before anything changes. That is the track in slot 0 of the visible page. After the rebuild it sets actualPage to firstShown / glGrahs.Length under the new count. Take five tracks with two graphs per page on page 2. firstShown is 4. Switching to three graphs gives page 4 / 3 = 1, whose slots cover tracks 3, 4 and 5. Slot 2 has index 5, which is past the end, so DrawPage hides that graph exactly as it does now. Switching instead to one graph gives page 4, which shows track 4 alone. The user keeps looking at the same track in every case.

That computed page is always in range. When there are tracks, actualPage is below the old nPages, so firstShown is below nElements. Then firstShown / n is at most (nElements - 1) / n, which is below the new ceiling nPages. With no tracks, actualPage is 0, so firstShown and the new page are both 0. That matches the convention already written into NextPage and PrevPage that an empty list stays on page 0.

Registration on the multirender is the awkward part. The old graphs may or may not be registered, depending on whether AddToMR has run. Calling RemoveFromMR on graphs that were never added, or adding new ones to a viewer nobody shows, would be wrong. I add an inMR flag: AddToMR sets it true and RemoveFromMR sets it false. When it is set, SetGraphsPerPage removes the old graphs and adds the new ones. When it is not set, it only rebuilds, and a later AddToMR registers whatever glGrahs then holds, because AddToMR and RemoveFromMR already iterate the array.

Stacking order needs the same care. AddToMR raises the graphs first and the strip and buttons after them, so the buttons end on top. New graphs added after that would otherwise land above the buttons. I pull the SetOnTop sequence into a private RaiseAll and call it from both AddToMR and the rebuild, keeping the existing order and its comment. I could have raised only the three buttons and the background after adding the graphs. But one shared method keeps the two paths from drifting apart.

The page count formula is needed twice now, so I move it into a small CountPages helper with the existing ceiling-division comment. SetRecordedPaths calls it where it used to compute nPages inline. Five tracks with two graphs still give (5 + 1) / 2 = 3 pages, and an empty list still gives 0. I considered letting SetGraphsPerPage call SetRecordedPaths again with the stored recpathlist. That would recompute every altitude, slope and speed packet for nothing, and it would reset to page 0, which defeats keeping the track on screen.

Redrawing only makes sense once tracks exist. Before SetRecordedPaths runs, recelements is null, and DrawPage would throw on recelements.Length. So the rebuild recomputes nPages and actualPage and calls DrawPage only when recelements is set. Otherwise it leaves the fresh, empty graphs in place, just as construction does. DrawPage already starts with ClearGLBases, so animation entries still queued for the old graphs' children are dropped before the new slots are queued and Start runs. That should keep the animator from touching graphs that are no longer on the multirender, though how ClearGLBases treats a running animation probably still has to be checked.

The glGraphAnim comment said the lists are built once, which is no longer true. I reword it to say they are built with the graphs and rebuilt when the count per page changes. I also extend the header comment to mention the new entry point. For callers I add a read-only GraphsPerPage property returning glGrahs.Length, so they can decide whether a change is needed without keeping their own copy. Existing callers keep working unchanged: the constructor signature, AddToMR, RemoveFromMR and SetRecordedPaths behave as before for a fixed count.

One limitation remains. BuildGraphs reads WidthHeightRatio when it runs, so rebuilt graphs pick the 14 or 7 setting for the current aspect, but button width d stays as computed at construction. Because of the same-count early return, a rotation that keeps the count does not refresh the graphs either.

A test should pin down several things. With five tracks on page 2 of two, switching to three lands on page 1 with the third graph hidden, and switching to one lands on page 4. Prev and next then wrap over the new number of pages. Passing 0 throws, passing the current count leaves the same graph instances in place, and switching before SetRecordedPaths does not throw. On a viewer that has been added, the strip and buttons still sit above the graphs after the switch.

@@ -5,6 +5,8 @@
  * shared IMultiRender and starts the button animation. SetRecordedPaths turns each track into
  * three value packets and draws page 0. After that, the prev and next buttons cycle pages through
  * DrawPage, which refills the graphs and replays the animation on the filled ones.
+ * SetGraphsPerPage rebuilds the graphs for a different count per page and moves to the page that
+ * still shows the track that was first on screen.
  */
 using GLRendering.GLComponents;
 using MvvmCross;
@@ -41,16 +43,44 @@
         /// </summary>
         int actualPage = 0;
 
+        /// <summary>
+        /// Number of graphs, and so of tracks, shown on one page.
+        /// </summary>
+        public int GraphsPerPage
+        {
+            get { return glGrahs.Length; }
+        }
+
         GL2DButton exitButton;
         GL2DButton backgroundsButton;
         GLGraph[] glGrahs;
 
         /// <summary>
         /// One list per graph slot, holding the grow-in animations of that graph's children; it is
-        /// built once and re-queued on scaleanim each time the slot is filled.
+        /// built with the graphs, rebuilt when the count per page changes, and re-queued on
+        /// scaleanim each time the slot is filled.
         /// </summary>
         List<GLRotoTranslationAnimation.MyGLAnim>[] glGraphAnim;
         IMultiRender multirender;
+
+        /// <summary>
+        /// Source size handed to the graphs: each one gets the full width and an equal share of the
+        /// height, so both are kept for rebuilding the graphs later.
+        /// </summary>
+        int sourceWidth;
+        int sourceHeight;
+
+        /// <summary>
+        /// True between AddToMR and RemoveFromMR; a rebuild then swaps the graphs on the
+        /// multirender as well.
+        /// </summary>
+        bool inMR = false;
+
+        /// <summary>
+        /// Height of the button strip in normalized device units, where the screen spans 2, from
+        /// -1 to 1.
+        /// </summary>
+        const float rsp = 0.15f;
 
         GL2DButton buttonnext;
         GL2DButton buttonprev;
@@ -73,51 +103,21 @@
  
             this.multirender = multirender;
 
-            glGrahs = new GLGraph[ngraphsXPage];
-
-            glGraphAnim = new List<GLRotoTranslationAnimation.MyGLAnim>[ngraphsXPage];
-
-            // rsp is the height of the button strip in normalized device units, where the screen
-            // spans 2, from -1 to 1.
-            float rsp = 0.15f;
-            // Graph height splits what is left after the navigation bar and the button strip; with
-            // 2 graphs, a bar of 0.1 and rsp 0.15, gh = (2 - 0.1 - 0.15) / 2 = 0.875.
-            float gh = (2.0f - multirender.NavigationBarSizeperc() - rsp) / ngraphsXPage;
+            sourceWidth = SourceWidth;
+            sourceHeight = SourceHeight;
+
             // Button width is the strip height divided by the width to height ratio, so the
             // horizontal size follows the screen aspect.
             float d = rsp / multirender.WidthHeightRatio;
             float padding = 0.1f;
-            
-            float py = -1;
-
-            
-
-            for (int i = 0; i < glGrahs.Length; i++)
-            {
-
-                glGraphAnim[i] = new List<GLRotoTranslationAnimation.MyGLAnim>();
-
-                glGrahs[i] = new GLGraph(4, new System.Drawing.Size(SourceWidth, SourceHeight / (glGrahs.Length)), ProjectUtility.GetDarkGrayBackColor(), (multirender.WidthHeightRatio < 1) ? 14 : 7,10, multirender);
-                // Slot 0 is placed highest and the last slot sits on the screen bottom at -1; in
-                // the example above, slot 0 starts at -0.125 and slot 1 at -1.
-                glGrahs[i].Destination = new System.Drawing.RectangleF(-1.0f, -1.0f + gh*((glGrahs.Length-1)-i), 2.0f, gh);
-                glGrahs[i].TouchPropagate = false;
-                py += gh;
-                
-                
-               // Each child of the graph starts at a tenth of its size, offset onto the graph's
-               // centre point, and grows back into place, so the graph appears to unfold from its
-               // middle.
-               foreach( GLBase gb in glGrahs[i].ChildTree) glGraphAnim[i].Add(new GLRotoTranslationAnimation.MyGLAnim() { gb= gb,
-                    InitialScale=ProjectUtility.OTK.CreateVector3(0.1f,0.1f,0.1f),
-                    FinalScale=ProjectUtility.OTK.CreateVector3(1.0f,1.0f,1.0f),
-                    InitialTranslation= glGrahs[i].MediumPoint.Sub(gb.MediumPoint),
-                    FinalTranslation = ProjectUtility.OTK.CreateVector3(0, 0, 0) });
-            }
+
+            BuildGraphs(ngraphsXPage);
 
             // The top of graph 0 (Y plus height) is where the button strip starts; in the example
             // that is -0.125 + 0.875 = 0.75, so the strip covers 0.75 to 0.9 and the rest is left
-            // for the navigation bar.
+            // for the navigation bar. It does not depend on the graph count: slot 0 starts at
+            // -1 + gh * (n - 1), so its top is -1 + gh * n = 1 - bar - rsp, and the strip stays
+            // put when the graphs are rebuilt.
             float py1 = glGrahs[0].Destination.Bottom;
 
 
@@ -187,15 +187,24 @@
             multirender.AddBaseRender(buttonnext);
             foreach (GLGraph g in glGrahs) multirender.AddBaseRender(g);
 
-
+            RaiseAll();
+            inMR = true;
+
+            scaleanim.Start();
+
+        }
+
+        /// <summary>
+        /// Raises the graphs first and the background and buttons after them, so the buttons end
+        /// up above the strip they sit on and both stay above the graphs.
+        /// </summary>
+        private void RaiseAll()
+        {
             foreach (GLGraph g in glGrahs) multirender.SetOnTop(g);
             multirender.SetOnTop(backgroundsButton);
             multirender.SetOnTop(exitButton);
             multirender.SetOnTop(buttonprev);
             multirender.SetOnTop(buttonnext);
-
-            scaleanim.Start();
-
         }
 
         public void RemoveFromMR()
@@ -205,6 +214,7 @@
             buttonprev.RemoveFromMR();
             buttonnext.RemoveFromMR();
             foreach (GLGraph g in glGrahs) g.RemoveFromMR();
+            inMR = false;
         }
 
         private void Buttonnext_TouchUp(object sender, TouchEventArgs e)
@@ -256,14 +266,99 @@
 
             nElements = recpathlist.size();
 
-            // Ceiling division: 5 tracks with 2 graphs per page gives (5 + 1) / 2 = 3 pages. An
-            // empty list gives 0 pages, and paging then stays on page 0.
-            nPages = (nElements + glGrahs.Length - 1) / glGrahs.Length;
+            nPages = CountPages();
             actualPage = 0;
             // DrawPage reads recelements and nPages, so it runs only after both are set above.
             DrawPage();
         }
 
+
+        /// <summary>
+        /// Changes how many graphs a page holds, for example when the screen turns, and rebuilds the
+        /// graphs for the new count under the unchanged button strip. The page is chosen so the
+        /// track that was first on screen stays visible. Counts below 1 are rejected; the current
+        /// count does nothing.
+        /// </summary>
+        public void SetGraphsPerPage(int ngraphsXPage)
+        {
+            if (ngraphsXPage < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(ngraphsXPage));
+            if (ngraphsXPage == glGrahs.Length)
+                return;
+
+            // Track in slot 0 of the page shown now; with 2 graphs on page 2 that is track 4.
+            int firstShown = actualPage * glGrahs.Length;
+
+            if (inMR)
+                foreach (GLGraph g in glGrahs) g.RemoveFromMR();
+
+            BuildGraphs(ngraphsXPage);
+
+            if (inMR)
+            {
+                foreach (GLGraph g in glGrahs) multirender.AddBaseRender(g);
+                // The new graphs go back under the strip and buttons.
+                RaiseAll();
+            }
+
+            // Before SetRecordedPaths there is nothing to draw and the page stays at 0.
+            if (recelements != null)
+            {
+                nPages = CountPages();
+                // With 3 graphs, track 4 lands on page 4 / 3 = 1, slots 3, 4 and 5; with no
+                // tracks firstShown is 0 and the page stays 0.
+                actualPage = firstShown / glGrahs.Length;
+                DrawPage();
+            }
+        }
+
+        /// <summary>
+        /// Ceiling division: 5 tracks with 2 graphs per page gives (5 + 1) / 2 = 3 pages. An
+        /// empty list gives 0 pages, and paging then stays on page 0.
+        /// </summary>
+        private int CountPages()
+        {
+            return (nElements + glGrahs.Length - 1) / glGrahs.Length;
+        }
+
+        /// <summary>
+        /// Creates ngraphsXPage graphs stacked between the screen bottom and the button strip, with
+        /// the grow-in animation list of each graph. It does not register them on the multirender.
+        /// </summary>
+        private void BuildGraphs(int ngraphsXPage)
+        {
+            glGrahs = new GLGraph[ngraphsXPage];
+
+            glGraphAnim = new List<GLRotoTranslationAnimation.MyGLAnim>[ngraphsXPage];
+
+            // Graph height splits what is left after the navigation bar and the button strip; with
+            // 2 graphs, a bar of 0.1 and rsp 0.15, gh = (2 - 0.1 - 0.15) / 2 = 0.875.
+            float gh = (2.0f - multirender.NavigationBarSizeperc() - rsp) / ngraphsXPage;
+
+            float py = -1;
+
+            for (int i = 0; i < glGrahs.Length; i++)
+            {
+
+                glGraphAnim[i] = new List<GLRotoTranslationAnimation.MyGLAnim>();
+
+                glGrahs[i] = new GLGraph(4, new System.Drawing.Size(sourceWidth, sourceHeight / (glGrahs.Length)), ProjectUtility.GetDarkGrayBackColor(), (multirender.WidthHeightRatio < 1) ? 14 : 7,10, multirender);
+                // Slot 0 is placed highest and the last slot sits on the screen bottom at -1; in
+                // the example above, slot 0 starts at -0.125 and slot 1 at -1.
+                glGrahs[i].Destination = new System.Drawing.RectangleF(-1.0f, -1.0f + gh*((glGrahs.Length-1)-i), 2.0f, gh);
+                glGrahs[i].TouchPropagate = false;
+                py += gh;
+
+               // Each child of the graph starts at a tenth of its size, offset onto the graph's
+               // centre point, and grows back into place, so the graph appears to unfold from its
+               // middle.
+               foreach( GLBase gb in glGrahs[i].ChildTree) glGraphAnim[i].Add(new GLRotoTranslationAnimation.MyGLAnim() { gb= gb,
+                    InitialScale=ProjectUtility.OTK.CreateVector3(0.1f,0.1f,0.1f),
+                    FinalScale=ProjectUtility.OTK.CreateVector3(1.0f,1.0f,1.0f),
+                    InitialTranslation= glGrahs[i].MediumPoint.Sub(gb.MediumPoint),
+                    FinalTranslation = ProjectUtility.OTK.CreateVector3(0, 0, 0) });
+            }
+        }
 
         private void NextPage()
         {
